When the random skill choice appears during a fight, the only way to take a skill is to click its slot, so a keyboard player has to move the pointer away from the action. Let the number keys 1, 2 and 3, on the main row or the keypad, pick the matching slot exactly as a click does. Digits typed into a text field must not pick anything, and clicking must work as before.

Picking a skill is pointer-only today. OnClickButtonSkill takes the slot that was clicked, reads the SkillBase stored on it and, as the header says, grants that skill, then refills the grid or closes the window. Nothing reads the keyboard. LocalPlayer adds points with AddSkillPoint(false), so the choice probably pops up in the middle of a fight, when moving the pointer costs the most. A first-time point also runs a countdown that leaves the room, so a quick way to answer helps there too.

The simplest route is to poll the keys in Update and pass the slot's GameObject to OnClickButtonSkill. I prefer that to a separate granting path, because ending the first-time countdown, spending the point and refilling the grid would otherwise exist twice and could drift apart. The slot comes from mGrid.GetChild with an index from 0 to 2, so the key order follows the grid order. Two small key arrays, one for the main row and one for the keypad, keep that mapping in one place.

Several cases need care. A slot can be hidden when there are fewer than three choices, and it may still carry a skill from an earlier fill, so a key must only act on a slot that is active. Depending on the grid's settings, GetChild may also skip inactive children and return null for the last index, so null has to be tolerated. With mSkillPoint at 0 no pick is owed, and a key must not grant anything. When an input field has focus, UICamera.inputHasFocus is true and digits belong to the text. Finally, a pick can refill the grid at once, so a second key in the same frame would choose from skills the player has not seen yet; the loop therefore stops at the first pressed key.

Take three filled slots and mSkillPoint at 2. Pressing 2 does nothing today and the count stays at 2. With the new code the index is 1, the second slot goes to the click handler, and if the handler accepts the pick the count drops to 1 and three new choices appear. If 1 and 3 go down in the same frame, only the first slot is taken. If 3 is pressed while the third slot is hidden, nothing is granted.

A test should pin down those three cases, plus a digit typed with an input field focused and a press with no points left. Two things still have to be checked outside this class: that BaseWindow has no Update of its own that this one would hide, and that no other fight control already uses the digits 1 to 3. The header should mention the keys as well, since it describes how a pick is made.

@@ -1,6 +1,7 @@
 /*
  * Runs the random skill pick. Each AddSkillPoint queues one pick, SetRandomSkillItem fills three
- * grid slots from MathUtility.GetRandomSkillBase, and each click grants the chosen skill, then
+ * grid slots from MathUtility.GetRandomSkillBase, and each click on a slot, or press of its
+ * number key, grants the chosen skill, then
  * refills the grid or closes the window when no points remain. A first-time point also shows an
  * overlay and a countdown coroutine that, if no pick stops it, leaves all channels and loads
  * another scene. mFirst, mSkillPoint and mWaitClickRoutine carry this state between the three
@@ -21,6 +22,10 @@
     private int mSkillPoint;
     private bool mFirst;
     private Coroutine mWaitClickRoutine;
+
+    // Keys that pick the three grid slots, in slot order; the keypad digits do the same.
+    private static readonly KeyCode[] SlotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    private static readonly KeyCode[] SlotKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 
     /// <summary>
     /// Each call adds one pending pick. Only the first pending point fills the grid, and later
@@ -114,6 +119,27 @@
         LoadingHelper.LoadScene (3000);
     }
 
+    private void Update ()
+    {
+        // Without a pending point there is nothing to pick, and digits typed into an input field
+        // belong to that field.
+        if (mSkillPoint <= 0 || UICamera.inputHasFocus) {
+            return;
+        }
+        for (int i = 0; i < SlotKeys.Length; i++) {
+            if (!Input.GetKeyDown (SlotKeys[i]) && !Input.GetKeyDown (SlotKeypadKeys[i])) {
+                continue;
+            }
+            // A hidden slot may still hold the skill of an earlier fill, so only a shown one counts.
+            Transform child = mGrid.GetChild (i);
+            if (child != null && child.gameObject.activeInHierarchy) {
+                OnClickButtonSkill (child.gameObject);
+            }
+            // One key per frame: the pick may already have refilled the grid with new choices.
+            return;
+        }
+    }
+
     private void OnClickButtonSkill (GameObject sender)
     {
         // The SkillBase comes from the user data SetRandomSkillItem stored on the slot, so a slot
